Picking a background colour fails with an exception when the sampling position falls outside the picture. A watermark smaller than 4×4 pixels at the default position 3,3, or a picture-in-picture pixel set past the frame edge or to a negative value, does this. The sampled position should be kept inside the image so that a colour is still returned.

GetBGColor opens the file, or a PNG frame grabbed from a GIF or video, as a Bitmap. It then calls bmp.GetPixel(xPos, yPos) with whatever coordinates it was given. Nothing checks them against the bitmap's size. GetPixel throws ArgumentOutOfRangeException when x is below 0 or not less than Width, and the same for y against Height. The watermark caller always passes 3, 3, so any image narrower or shorter than four pixels makes it throw. A tiny logo or a 1×1 colour swatch is a plausible watermark. The picture-in-picture caller passes PixX and PixY, which are probably user-set values. A position typed for a larger video, or a negative one, hits the same exception. For moving files there is a second effect. The temporary PNG is deleted only after the using block, so the throw also leaves the grabbed frame behind in the temp folder.

Take a 2×2 PNG watermark. Today GetPixel(3, 3) throws and no colour comes back. With the change the position becomes (1, 1), the bottom-right pixel, and its colour runs through the usual lime / 0x-prefixed hex mapping. A PixX of -5 with PixY of 10 on a 640×360 frame today throws on x. Afterwards it samples (0, 10). In-range positions are unchanged, so every caller that works today gets exactly the same result.

I could treat an out-of-range position the way a failed frame grab is treated and return string.Empty. The nearest in-bounds pixel is a better answer for this method's job. The default 3,3 exists to sample a corner of the background, and the edge pixel of a tiny image is still that corner. An empty colour would feed a blank value into the colour-key filter for no good reason. Moving the offset in by a few pixels is also cheaper than the alternative of growing the image. So I clamp each coordinate to the range 0 to size-1. A small private static helper does this, called once for x against Width and once for y against Height. Bitmap cannot have a zero width or height, so size-1 is never negative and the helper needs no special case for empty images.

With the clamp in place, GetPixel can no longer throw for bad coordinates. The temp-file deletion after the using block is then reached in those cases too, without restructuring it into a try/finally. The helper is private and the signature of GetBGColor, including its default arguments, stays the same, so nothing outside the class needs to change. I'll put a short comment at the sampling point that says why the position is adjusted.

Tests should cover four cases. A 2×2 image sampled at the default 3,3 returns the colour of pixel (1,1). A negative x or y samples column or row 0. A position exactly equal to Width maps to Width-1. An in-range position gives the same string as before. For a GIF smaller than the offset, a test should confirm that a colour comes back and that no PNG is left in the temp folder.

@@ -62,6 +62,20 @@
             return MediaFileHelper.EscapeFilterPath(fileName);
         }
 
+        // Keeps a sampling position inside 0..size-1, so it always names a pixel of the image.
+        private static int ClampToRange(int value, int size)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value >= size)
+            {
+                return size - 1;
+            }
+            return value;
+        }
+
         public override void InitData()
         {
             base.InitData();
@@ -96,7 +110,13 @@
 
             using (var bmp = new Bitmap(input))
             {
-                color = bmp.GetPixel(xPos, yPos);
+                // A position outside the picture, such as the default 3,3 on an image smaller
+                // than 4x4 or a negative offset, is moved to the nearest edge pixel instead of
+                // making GetPixel throw.
+                var x = ClampToRange(xPos, bmp.Width);
+                var y = ClampToRange(yPos, bmp.Height);
+
+                color = bmp.GetPixel(x, y);
             }
             if (input != fileName)
             {
